The local folders panel only lets users add IES content through the two buttons: one opens a file picker for .ies files, the other a folder picker. Users who already have the files or folders open in the Windows file manager cannot drag them onto the panel. Today the panel shows a "no drop" cursor and ignores the drop.

The panel should accept dropped folders and dropped .ies files. Folders should be added as if chosen with the folder button. .ies files should be imported as if picked in the file dialog. Anything else should be refused, with a cursor that shows it will not be accepted.

Right now the control has four click handlers and nothing else. `AddFileBtn_Click` shows an `OpenFileDialog` restricted to `*.ies` with `Multiselect` on. If the user confirms and the DataContext is a `LocalFolderViewModel`, it passes every chosen path to `viewModel.ImportLocalFiles` in one call. `AddFolderBtn_Click` shows a WinForms `FolderBrowserDialog`, skips a blank selection and calls `viewModel.AddDirectory` with the chosen path. The constructor only calls `InitializeComponent()`. Nothing in this code-behind enables dropping or listens for drag events, so the only way to bring files into the list is through those two dialogs.

The missing piece is a second input route that reuses the same two view model entry points. The control is registered for navigation together with `LocalFolderViewModel`, so its DataContext is normally that view model. Every handler here already guards with `DataContext is LocalFolderViewModel viewModel`, and the drop handler should use the same guard. Because the view model already exposes `AddDirectory(string)` and `ImportLocalFiles(...)`, accepting the file manager's `DataFormats.FileDrop` payload, a `string[]` of full paths, means sorting those paths into folders and .ies files and calling those two methods. The view model needs no changes.

I set this up in the constructor: `AllowDrop = true`, plus subscriptions to `DragOver` and `Drop` on the control itself. I could set this in the XAML instead, or hang it on the list element. Keeping it in code-behind keeps the whole feature in one place, next to the other handlers that feed the same view model. Attaching to the whole control means a drop anywhere on the panel works, not just over existing rows. One caveat: WPF only hit-tests areas with a non-null background. Whether empty parts of the panel receive the drop probably depends on the background set in the XAML, and I still have to check that.

`DragOver` sets `e.Effects` to `Copy` only when three things hold: the DataContext is the view model, the payload is a `FileDrop` string array, and at least one path is droppable. Otherwise it sets `None`, and in both cases it marks the event handled. That gives the user the right cursor before they let go, so dropping a stray text file shows the refusal up front. A path is droppable when `Directory.Exists` is true for it, or when it is an existing file whose extension is ".ies". I compare the extension with `StringComparison.OrdinalIgnoreCase`. The dialog's `*.ies` filter is not case sensitive on Windows, so "LAMP.IES" should count here too.

`Drop` repeats the DataContext and payload checks, since a drop can arrive without a preceding `DragOver` in odd cases. It then calls `AddDirectory` once for each existing directory, just as the folder button would for each folder. After that it collects all .ies files into one array and hands them to `ImportLocalFiles` in a single call, but only if there is at least one. This mirrors a multi-selection in the file dialog, and it avoids calling the import with an empty set, which the dialog path never does either. Paths that are neither a directory nor an .ies file are ignored silently, like files the dialog filter would not have shown.

Folders are processed before files. The order is arbitrary, but it is fixed and easy to state, and the button handlers impose nothing that conflicts with it. I do not recurse into dropped folders to pick out .ies files, because adding a directory is already what `AddDirectory` is for. Whatever the view model does with a folder's contents applies here unchanged. Duplicate handling is also left to the view model, exactly as for the dialogs.

Take a drop of "C:\lamps\a.IES", "C:\lamps\notes.txt" and "C:\lamps\set2", where set2 is a directory. Today the cursor shows no-drop and nothing happens. With the new handlers, `DragOver` reports `Copy`. `Drop` calls `AddDirectory("C:\lamps\set2")` and then `ImportLocalFiles` with the single path "C:\lamps\a.IES". notes.txt is skipped. A drop of only "C:\lamps\notes.txt" gets `None` in `DragOver`. If it is dropped anyway, `Drop` finds no directory and an empty file array, so it calls neither method.

The new code needs `System.IO` for `File`, `Directory` and `Path`, `System.Linq` for `Any`, `Where` and `ToArray`, and `System` for `StringComparison`, so I add those usings. `Path` is not ambiguous here, because the WPF shapes namespace is not imported. The header comment says every handler takes its target from the sender's DataContext or from a dialog result. That is no longer the whole story, so I extend it to mention the drop route. Nothing in the existing handlers changes, and the names used by the navigation registration and by `RequestNavigate("LocalFolders")` stay the same.

A test should raise `DragOver` and `Drop` with a `DataObject` holding a `FileDrop` array against a temporary directory tree. It should check that a mixed drop calls `AddDirectory` once per folder and `ImportLocalFiles` once with only the .ies paths, in any letter case. It should check that a drop with no droppable paths calls neither method and that `DragOver` reports `None`. It should also check that a control whose DataContext is some other type refuses the drop entirely.

@@ -2,8 +2,12 @@
  * Code-behind for a local IES folder list that routes user actions to the LocalFolderViewModel in
  * DataContext: opening a folder item, removing one from its context menu, importing picked .ies
  * files and adding a picked directory. Each handler takes its target from the sender's DataContext
- * or from a dialog result, and does nothing if the DataContext is another type.
+ * or from a dialog result, and does nothing if the DataContext is another type. Folders and .ies
+ * files dropped onto the control take the same routes as the folder and file dialogs.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UIToolbars.ProductSearch.Local;
@@ -19,6 +23,10 @@
     public LocalFolders()
     {
         InitializeComponent();
+
+        AllowDrop = true;
+        DragOver += LocalFolders_DragOver;
+        Drop += LocalFolders_Drop;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -82,4 +90,39 @@
                 viewModel.AddDirectory(folderPath);
         }
     }
+
+    private void LocalFolders_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DataContext is LocalFolderViewModel &&
+                    e.Data.GetData(DataFormats.FileDrop) is string[] paths &&
+                    paths.Any(IsDroppable)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void LocalFolders_Drop(object sender, DragEventArgs e)
+    {
+        if (DataContext is not LocalFolderViewModel viewModel ||
+            e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return;
+
+        // Dropped folders are added one by one, like the folder button. Dropped .ies files are
+        // imported in one call, like a multi-selection in the file dialog. Anything else is ignored.
+        foreach (var folderPath in paths.Where(Directory.Exists))
+            viewModel.AddDirectory(folderPath);
+
+        var iesFiles = paths.Where(IsIesFile).ToArray();
+        if (iesFiles.Length > 0)
+            viewModel.ImportLocalFiles(iesFiles);
+
+        e.Handled = true;
+    }
+
+    private static bool IsIesFile(string path) =>
+        File.Exists(path) &&
+        string.Equals(Path.GetExtension(path), ".ies", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDroppable(string path) =>
+        Directory.Exists(path) || IsIesFile(path);
 }
